Log level overrides are matched more strictly than the level attributes they replace. If the app setting or IxbeLixLogLevel holds a valid level in the wrong case, it is silently ignored. A number that belongs to no level goes the other way: it is accepted everywhere, in overrides and in logger and group attributes, and leaves a logger with a meaningless level.

Overrides should ignore case as attributes do, so such an app setting now wins over IxbeLixLogLevel. An undefined number in an override should be skipped, and in an attribute should give the usual invalid-level error unless an override applies.

The level text is read from four places, and they do not agree on what counts as a level. The two attribute paths call Enum.Parse with the ignore-case argument set to true. The two override paths in CheckForLogLevelOverride call the Enum.TryParse overload that takes only the text and the out variable, and that overload is case-sensitive. The summary on the method even records this as a difference from the config attributes, but I see nothing in the method that needs it.

The strict matching hurts because it is silent. Suppose LogLevel has a member called Error and the app setting holds "error". The present condition is false, so the method moves on to IxbeLixLogLevel, and if that is empty too it returns null. The loggers then keep the levels from their own elements, and nobody is told that the setting had no effect. With case ignored, the same text gives LogLevel.Error and the method returns it at once.

The second weakness is shared by all four places. Both Enum.Parse and Enum.TryParse accept any integer that fits the underlying type, whether or not a member has that value. Assuming no member has the value 99, a level attribute of "99" is cast to (LogLevel)99 and assigned, and the catch that would report InvalidLevelValue never runs. As an override, "99" is worse: it is returned as a valid level and replaces the level on every element that reaches the ?? expression. After the change the attribute raises InvalidLevelValue, and the override is passed over as any other unusable text already is.

I want one definition of a valid level, so I put it in a small private helper that parses without regard to case and then asks Enum.IsDefined. Adding true to the two TryParse calls would cure the case problem alone, but the undefined numbers would remain, and four separate IsDefined checks would invite the same drift again. Rejecting every numeric string would be simpler to explain, but a configuration that uses the number of a real level works today and should go on working, and IsDefined lets it through.

The attribute branches need some care with precedence. Today logLevelToUse ?? Enum.Parse(...) means the attribute text is not examined at all when an override exists, so a bad attribute is tolerated then. I keep that: the exception is thrown only when the text fails to parse and logLevelToUse is null, and the assignment afterwards still prefers the override. The helper can run with an override present, but its result is then unused. Because it reports failure through its return value, the bare catch blocks are no longer needed, and the exception keeps its type, resource key and arguments.

For the overrides the order stays as it is: app setting first, then IxbeLixLogLevel, then null. One consequence is visible to an operator. Where the app setting has a wrongly cased level and the second source has a correctly cased one, the second wins today and the app setting will win afterwards. That is the stated order finally being honoured. Likewise an undefined number in the app setting no longer blocks a good value in IxbeLixLogLevel. I leave the empty-text conditions in front of both parses alone.

Enum parsing also accepts a comma-separated list and combines the values. IsDefined then judges the combined number, so a list passes only if the result happens to equal a real member. That would matter if LogLevel were a flags enum meant to be combined. It is probably not, since the error offers the plain names as the choices, but its declaration should be checked before this goes in.

Tests should pin a lower-case override from each source, and a lower-case app setting beating a different valid IxbeLixLogLevel. They should also cover an undefined number in a logger's attribute and in a group's inherited one, both expecting ConfigurationErrorsException, and the same number as an app setting falling through. Finally, a bad attribute under a valid override should still load, and the number of a defined level should still be accepted.

@@ -88,19 +88,16 @@
 			if (loggerNode.HasAttribute("level"))
 			{
 				var loggerLevel = loggerNode.GetAttribute("level");
-				try
-				{
-					// When an override is set, ?? skips Enum.Parse and the attribute's own value
-					// is never validated. Otherwise the parse ignores case, and any failure
-					// reports InvalidLevelValue with the valid names.
-					loggerConfig.LogLevel = logLevelToUse ?? (LogLevel)Enum.Parse(typeof(LogLevel), loggerLevel, true);
-				}
-				catch
+				// When an override is set, the attribute's own value is never rejected. Otherwise
+				// any text that is not a defined level reports InvalidLevelValue with the valid
+				// names.
+				if (!TryParseLogLevel(loggerLevel, out var parsedLogLevel) && logLevelToUse == null)
 				{
 					throw new ConfigurationErrorsException(
 						LoggingResourceManager.GetException("InvalidLevelValue", loggerNode.Name, loggerNode.GetAttribute("level"), string.Join(", ", Enum.GetNames(typeof(LogLevel)))),
 						loggerNode);
 				}
+				loggerConfig.LogLevel = logLevelToUse ?? parsedLogLevel;
 			}
 			else if (isInGroup)
 			{
@@ -120,16 +117,13 @@
 					throw new RuleException("Expected 'group' parent to have level attribute");
 				}
 
-				try
-				{
-					loggerConfig.LogLevel = logLevelToUse ?? (LogLevel)Enum.Parse(typeof(LogLevel), groupElement.GetAttribute("level"), true);
-				}
-				catch
+				if (!TryParseLogLevel(groupElement.GetAttribute("level"), out var parsedLogLevel) && logLevelToUse == null)
 				{
 					throw new ConfigurationErrorsException(
 						LoggingResourceManager.GetException("InvalidLevelValue", loggerNode.Name, groupElement.GetAttribute("level"), string.Join(", ", Enum.GetNames(typeof(LogLevel)))),
 						loggerNode);
 				}
+				loggerConfig.LogLevel = logLevelToUse ?? parsedLogLevel;
 			}
 			else
 			{
@@ -139,16 +133,16 @@
 
 		/// <summary>
 		/// Runs once per element and checks the app setting first, then IxbeLixLogLevel through
-		/// GetAzureSdkValue. Unlike the config attributes, these values are parsed
-		/// case-sensitively, so a value in the wrong case falls through to the next source or to
-		/// null.
+		/// GetAzureSdkValue. These values are parsed by the same rules as the config attributes,
+		/// but one that is not a defined level falls through to the next source or to null
+		/// instead of failing.
 		/// </summary>
 		private LogLevel? CheckForLogLevelOverride()
 		{
 			var appConfigOverrideLogLevel = ConfigurationManager.AppSettings[AppSettingConstants.LoggingLevel];
 			if (
 				! string.IsNullOrWhiteSpace(appConfigOverrideLogLevel) &&
-				Enum.TryParse<LogLevel>(ConfigurationManager.AppSettings[AppSettingConstants.LoggingLevel], out var overrideLogLevel)
+				TryParseLogLevel(appConfigOverrideLogLevel, out var overrideLogLevel)
 				)
 			{
 				return overrideLogLevel;
@@ -157,13 +151,23 @@
 			var overrideLogLevelString = AzureCompatibleConfigurationElement.GetAzureSdkValue(LogLevelEnvironmentVariableOverride);
 			if (
 				!string.IsNullOrEmpty(overrideLogLevelString) &&
-				Enum.TryParse<LogLevel>(overrideLogLevelString, out overrideLogLevel)
+				TryParseLogLevel(overrideLogLevelString, out overrideLogLevel)
 			)
 			{
 				return overrideLogLevel;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Parses a level without regard to case. Enum.TryParse alone accepts any number, so the
+		/// result must also be a defined level.
+		/// </summary>
+		private static bool TryParseLogLevel(string value, out LogLevel logLevel)
+		{
+			return Enum.TryParse<LogLevel>(value, true, out logLevel) &&
+				Enum.IsDefined(typeof(LogLevel), logLevel);
 		}
 
 		public string[] GroupNames => new List<string>(_groups.Keys).ToArray();
